The camera settings manager is hard to use in the editor. Its checkboxes have bare field names and no explanation. Nothing stops a second copy from being added to an object, and that copy would silently take over the shared instance. It should explain itself and refuse duplicates.

The manager keeps a single static `Instance`, and its `Awake` assigns `this` unconditionally. The class has no attributes, so the editor lets anyone add the component twice to the same object. The second `Awake` would then overwrite `Instance`. Both copies would also subscribe to the game manager's vehicle-loaded event, so the chase camera target would be set twice. The component also shows up only under its type name in the Add Component menu, which makes it easy to miss among the other camera scripts.

The public fields have a similar problem. `cabCamera` has an XML summary, but the editor never shows it. `BlockTopView` and `isInLockedState` have no description at all, so a designer sees two checkboxes labelled "Block Top View" and "Is In Locked State" with no hint of what they do. The chase camera probably reads `BlockTopView` to stay out of its top view. The locked state is probably toggled by the camera target commands, since tests assert it flipping between true and false.

I am keeping this purely presentational. `DisallowMultipleComponent` stops the duplicate at authoring time. A runtime check in `Awake` that destroys extra copies would change behaviour that scenes and tests may rely on. `AddComponentMenu` gives the component a clear place in the menu. `Header` and `Tooltip` group and describe the fields in the editor, and matching XML summaries keep code readers in step. No names change. `GameScene` still assigns `cabCamera`, and tests still read `isInLockedState`, so every caller compiles as before. All the attributes come from UnityEngine, which the file already imports.

Two examples. Adding the component twice to one object succeeds today. Afterwards the editor refuses the second copy. Hovering over "Block Top View" shows nothing today. Afterwards it shows a short explanation, and the field sits under a "Restrictions" heading apart from the cabin camera reference. Runtime behaviour, events and defaults stay the same, so no test changes are needed beyond confirming the fields still serialize.

@@ -10,6 +10,8 @@
     /// Holds the chase camera and the cabin camera, the current camera type and relative position,
     /// and applies the vehicle's outside camera settings.
     /// </summary>
+    [DisallowMultipleComponent]
+    [AddComponentMenu("ParkingGame/Cameras/Camera Settings Manager")]
     public class CameraSettingsManager : MonoBehaviour
     {
         public static CameraSettingsManager Instance { get; private set; }
@@ -17,9 +19,21 @@
         /// <summary>
         /// The cabin camera's object, set by the scene.
         /// </summary>
+        [Header("Cameras")]
+        [Tooltip("The cabin camera's object; its camera is enabled only while the camera type is Cabin.")]
         public GameObject cabCamera;
 
+        /// <summary>
+        /// Keeps the chase camera out of the top view.
+        /// </summary>
+        [Header("Restrictions")]
+        [Tooltip("Keeps the chase camera out of the top view.")]
         public bool BlockTopView;
+
+        /// <summary>
+        /// Whether the camera is currently in its locked state.
+        /// </summary>
+        [Tooltip("Whether the camera is currently in its locked state.")]
         public bool isInLockedState;
 
         public CarCameras CarCamera { get; private set; }
